The matching and translation of (m18176 x y) expressions is much harder to read than the small rule it carries out. Evaluate reuses one variable for two different matches, overwrites its own environment parameter, and prepares an environment in the fallback that nobody reads. The operand binding steps past the last operand for nothing, and the final call nests one application inside another on a single line. Please rewrite this part so that each outcome and each step can be read on its own. Results, the order of calls and the public methods must stay exactly as they are.

The rule here is small. Evaluate takes the head of the z118155 binding, asks MatchFieldAccess whether it is an m18176 form with two operands, and hands over to TranslateFieldAccess if so. Otherwise it asks MatchAny and returns Compound.nil, and if even that gives the empty stream it returns Globals.FALSE. That is three outcomes, but the present code spreads them over an if, an else and a nested if, with the last return sitting below all of them.

What makes it hard to follow is mostly reassignment. The variable answer first holds the field-access match and later the fallback match. The parameter env starts as the matched environment and becomes the adjoined one in either branch. A cframe local exists only to carry PairFrame.nil into the first call, while the second call spells PairFrame.nil out. To know what TranslateFieldAccess receives, I have to track which value env has at that point, and the comment there exists to warn about precisely that.

The fallback also does work with no reader. After MatchAny succeeds, it takes the head of the answer, casts it to Frame, adjoins it to env, and then returns Compound.nil without looking at env again. MatchAny returns the very frame it is given, so the frame in question is PairFrame.nil. Only the comparison with KStream.theEmptyStream decides anything. I keep that comparison and let the adjoin go. The one assumption is that adjoin builds a new environment and has no other effect. The way its result is assigned back to env suggests so, but it is worth a quick check in Environment.

I want Evaluate to read as a sequence of early returns: a field access is translated, anything else yields Compound.nil if the fallback matches, and Globals.FALSE remains at the end. The adjoined environment goes straight into the TranslateFieldAccess call, so env keeps one meaning throughout the method. I am tempted to remove MatchAny and the FALSE return altogether, since the fallback looks certain to succeed. That certainty rests on PairFrame.nil not being the empty stream, which is settled elsewhere, and MatchAny is public. Keeping both costs two short statements and leaves every outcome where it is.

MatchFieldAccess has a similar habit on a smaller scale: it assigns to its own exp parameter inside the if condition and compares the result with null in the same expression. A separate local for the result of wfeFunctorCheckExpression makes the two cases plain. A null gives the empty stream, and anything else is cast to Compound so that its cdr can be bound. The functor check is still called once with the same arguments, so nothing about recognising the form moves.

In BindFieldAccess the length test wraps the whole body, and the code walks exp forward twice. The second step happens after z118173 has been bound and its value is never used. With the length already known to be 2, the second operand is simply exp.cdr.car. Turning the test round to reject any other length first leaves two bindings and a return. The bindings are still added in the same order, m18172 and then z118173, on top of whatever frame came in, which matters if a caller passes a frame that is not empty.

The last call in TranslateFieldAccess needs more care, because evaluation order is part of its behaviour. Today m18162 is looked up first, then m18178 and m18172 are looked up, m18178 is applied, and only then is m18162 applied. Pulling the inner application into a local variable ahead of the return would run m18178 before m18162 is even looked up, so a missing m18162 binding could surface after m18178 had already done its work. A small private method called in the argument position avoids that: the receiver is still evaluated first, and the inner application happens at the same moment as before.

That method carries one requirement worth writing down: the environment it gets must already have the matched frame adjoined, or m18172 will not resolve to the first operand. The application of m18160 for its effects stays ahead of the return as it is now. It is already one self-contained statement with an accurate comment, so wrapping it too would add a name without making anything clearer.

Take (m18176 a b) under the present code. The functor check passes, the operand list (a b) has length 2, a is bound to m18172 and b to z118173, and the result is m18162 applied to the m18178 result for a together with m19070. Under the new code the length test lets the same list through, exp.car is a, exp.cdr.car is b, and the same arguments reach m18162. For (m18176 a) the list has length 1, so the binding gives the empty stream both before and after, and Evaluate moves on to the fallback and its Compound.nil.

A test should pin those two cases and also (m18176 a b c), whose three operands must take the fallback just as a single one does. An expression with another functor belongs there as well, since it leaves through the null branch and not through the length test. For the matching case I would use recording functions for m18160, m18178 and m18162 and assert that they are applied in that order, with m18178 receiving only the first operand. Calling BindFieldAccess directly with a frame that already holds a binding would confirm that the earlier binding survives.

Two smaller things follow. The matched local in apply is set to null and overwritten on the next statement, so it can be declared with its value, in keeping with the rest. The comment at the top should say where the first operand is translated, and it is a good place to state that an m18176 form with the wrong number of operands also ends in Compound.nil, which a reader otherwise has to piece together from two methods. All the existing public methods keep their names, parameters and return types, so a caller should notice nothing.

@@ -3,8 +3,8 @@
  * looked up in the environment. apply binds the incoming args to the z118155 pattern. Evaluate
  * takes the head of that binding and checks it for the m18176 functor with two operands, which it
  * binds to m18172 and z118173. TranslateFieldAccess runs m18160 for its effects, then returns
- * m18162 applied to the m18178 result and a fixed constant; any other expression falls back to
- * Compound.nil.
+ * m18162 applied to the TranslateFirstOperand result and a fixed constant; any other expression,
+ * an m18176 one with a different operand count included, falls back to Compound.nil.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -29,35 +29,20 @@
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Environment matched = null;
-            matched = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118155, args, env);
+            Environment matched = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118155, args, env);
             return Evaluate(matched, globals);
         }
 
         public Flowable Evaluate(Environment env, Globals globals)
         {
-            Sexp expr;
-            Flowable answer;
-            Frame cframe = PairFrame.nil;
-            expr = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118155).getHead();
-            answer = MatchFieldAccess(expr, cframe, env, globals);
-            if (answer != KStream.theEmptyStream)
-            {
-                // The head of a non-empty answer is the bound frame; the adjoined env must be the
-                // one passed on, so that m18172 resolves to the first operand.
-                env = env.adjoin((Frame) answer.getHead());
-                return TranslateFieldAccess(env, globals);
-            } else
-            {
-                // MatchAny returns the frame it is given, so this fallback succeeds whenever
-                // PairFrame.nil is not the empty stream, and the result is then Compound.nil.
-                answer = MatchAny(expr, PairFrame.nil, env, globals);
-                if (answer != KStream.theEmptyStream)
-                {
-                    env = env.adjoin((Frame) answer.getHead());
-                    return Compound.nil;
-                }
-            }
+            Sexp expr = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118155).getHead();
+            // The head of a non-empty answer is the bound frame; the adjoined env must be the
+            // one passed on, so that m18172 resolves to the first operand.
+            Flowable answer = MatchFieldAccess(expr, PairFrame.nil, env, globals);
+            if (answer != KStream.theEmptyStream) return TranslateFieldAccess(env.adjoin((Frame) answer.getHead()), globals);
+            // MatchAny returns the frame it is given, so this fallback succeeds whenever
+            // PairFrame.nil is not the empty stream. Nothing reads that frame afterwards.
+            if (MatchAny(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream) return Compound.nil;
             // Reached only when neither the field-access match nor the fallback yields a frame.
             return Globals.FALSE;
         }
@@ -72,30 +57,35 @@
             // Runs only for its effects: m18160 is applied to the m19040 value, forceAllSolutions
             // is called on the result, and that result is then dropped.
             env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m19040).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-            // The argument list is built with cross and Compound.consFunc: first the result of
-            // m18178 on the bound first operand, then the constant m19070.
-            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18162).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18178).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxxx.m19070.cross(Compound.consFunc, Compound.nil)), null, globals);
+            // The argument list is built with cross and Compound.consFunc: first the translated
+            // first operand, then the constant m19070. The operand is translated in place, so
+            // that m18162 is still looked up before m18178 is applied.
+            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18162).apply(TranslateFirstOperand(env, globals).cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxxx.m19070.cross(Compound.consFunc, Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Applies m18178 to the operand bound to m18172; env must already have the matched frame
+        /// adjoined.
+        /// </summary>
+        private Flowable TranslateFirstOperand(Environment env, Globals globals)
+        {
+            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18178).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172).cross(Compound.consFunc, Compound.nil), null, globals);
         }
 
         public Flowable MatchFieldAccess(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18176)) != null) return BindFieldAccess(((Compound) exp).cdr, cframe, env, globals);
-            return KStream.theEmptyStream;
+            Sexp access = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18176);
+            if (access == null) return KStream.theEmptyStream;
+            return BindFieldAccess(((Compound) access).cdr, cframe, env, globals);
         }
 
         public Flowable BindFieldAccess(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // For (m18176 a b) the cdr is (a b), so a binds to m18172 and b to z118173; (m18176 a)
             // or (m18176 a b c) gives the empty stream, as does a null from the functor check.
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172, exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118173, exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            if (exp.Length() != 2) return KStream.theEmptyStream;
+            cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172, exp.car));
+            return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118173, exp.cdr.car));
         }
     }
 }
